The constraint editor's validation feedback does not match the list on screen. For a user action it checks both the visibility and the enable conditions although only one is displayed, so a blank property name in the hidden list fails validation with nothing visible to correct. Messages also vanish whenever the parent re-renders, because the form state starts afresh.

Only the displayed list should be checked, including where constraints on any action type that has them, and an absent list should count as nothing to check. Messages should survive unrelated re-renders, and a message should go once its property name is filled in.

The component shows one constraint list at a time, but its validation does not know that. The render code tests IsVisibleConstraint before it opens the visibility list for a user action, while HandleValidationRequested walks both VisibleConstraints and EnableConstraints whatever the flag says. Each constraint with a blank PropertyName gets "Field cannot be empty!", and a message on an undisplayed constraint has nowhere to appear.

Take a user action whose visibility list holds one constraint named "Status" and whose enable list holds one with an empty name, opened with IsVisibleConstraint true. Today a submit adds one message, keyed to the enable constraint, and context.Validate() returns false. The user is looking at a list with nothing wrong in it. With the check confined to the displayed list, the only name examined is "Status", no message is added, and Validate returns true as long as nothing else on the context objects.

The second half of the mismatch is in OnParametersSet. Whenever Action is not null it builds a new EditContext and a new ValidationMessageStore, even if the action is the very same object. The store holding the messages from the last submit is replaced by an empty one. Blazor sets parameters again when a parent re-renders and passes objects it cannot compare cheaply, so this does not need any real change of input.

That situation is ordinary here. The edit components for the delete and update entity list actions open this component from their own render code, so a re-render there probably reaches OnParametersSet each time. A user who submits a blank name and then touches something else in the parent loses the explanation of what is wrong. EditForm also treats a new context as a new form, so the inputs inside are rebuilt for no reason.

I therefore want the context to live as long as the thing it describes. EditContext already exposes its Model, so a reference comparison between that and Action tells me whether the action is still the same one, without a second field for the action. The flag does need remembering, because the same user action with the flag flipped means a different list, and messages for the previous list would be wrong to carry over. A small contextIsVisible field covers that.

When the context does have to be replaced, I detach the handlers from the old one first. Otherwise a child still holding the old context could call Validate on it and have the handler write into the current store. If Action becomes null, the existing context is kept, just as the present condition leaves it; I see no need to alter that case here.

Keeping the context has a consequence I have to deal with. Until now a re-render could wipe a message after the user had fixed the name, if only by accident. With a lasting store the message would sit beside a corrected name until the next submit. So I also listen to OnFieldChanged: when the changed field is the property name of a displayed constraint and it is no longer blank, its message is cleared and the context is told that its validation state changed.

That listener deliberately only removes messages. Clearing a name while typing does not raise a new complaint; the complaint comes at the next validation, as it does now. It also depends on the inputs in the constraints list reporting their changes to the edit context, which Blazor's standard inputs do; I still have to check that the list component uses those or notifies the context itself. If it does not, the message simply stays until submit.

Both handlers need the same answer to the question of which names are on screen and which are blank, so that belongs in one private iterator. I return a FieldIdentifier with a blank flag rather than the constraint itself. FieldIdentifier.Create takes the same kind of accessor expression that the store's Add takes today, so the message is keyed exactly as before, and neither handler has to know the constraint's type.

The present handler names four entity action types and repeats the same WhereConstraints loop for each. Any other action with where constraints gets no check, although the header comment says such actions show them. Testing for IActionWhereConstraints closes that gap and collapses four loops into one. I expect the four named types to implement that interface, since it is what lets their where list be shown; the build and a test per type should confirm it.

I considered keeping the type chain and merely wrapping the two user action loops in a flag test. That would cure the hidden list, but it would leave the four copies and the unchecked action types, and the field change listener would need the whole chain a second time. One place that states what is displayed is easier to keep in step with the render, so I also leave a remark next to the render's own choice.

Absent lists need care. The render tests VisibleConstraints for null before using it, whereas the handler reads its Constraint member directly and would throw on submit if the list were null. The iterator makes the same null test as the render, so a list that is not displayed contributes nothing. An empty list likewise yields nothing and passes.

Repeated validation matters more with a lasting store. The context is cascaded, so a child may call Validate without going through Submit, and each such call would add the same message again. The handler therefore clears each displayed name field before it possibly adds to it, leaving messages on other fields alone. Submit still clears the whole store, because a blank constraint that was flagged and then deleted is no longer in the list and the per-field clearing cannot reach it.

A test should pin down the hidden list case above, in both directions of the flag. It should submit a name of two spaces, set the parameters again with the same action, and find the one message still there; then flip the flag and find it gone. It should change that name to "Status", notify the field change and find no message, and call Validate twice on a blank name and find a single message. An action with where constraints outside the four named types, and a user action with a null list, complete the set.

@@ -1,12 +1,14 @@
 /*
- * Shows a validation-backed editor for one action's constraint lists. On each parameter update,
- * OnParametersSet builds an EditContext for the action, hooks HandleValidationRequested to it and
- * creates a message store on that context. The render wraps an EditForm around
+ * Shows a validation-backed editor for one action's constraint lists. When the action or
+ * IsVisibleConstraint changes, OnParametersSet builds an EditContext for the action, hooks the
+ * validation and field-change handlers to it and creates a message store on that context; other
+ * parameter updates keep both. The render wraps an EditForm around
  * ConstraintsListComponent and cascades the context and store to it by name. A user action shows
  * either its visibility or its enable constraints, chosen by IsVisibleConstraint, and other
  * actions with where constraints show those. On submit the store is cleared and validation runs,
- * which calls the handler to flag constraints whose property name is blank.
+ * which calls the handler to flag constraints of the shown list whose property name is blank.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -24,14 +26,18 @@
     /// </summary>
     private EditContext? editContext;
     /// <summary>
-    /// Bound to editContext; it holds the blank-field messages that HandleValidationRequested adds
-    /// and Submit clears.
+    /// Bound to editContext; it holds the blank-field messages that HandleValidationRequested adds.
+    /// HandleFieldChanged removes the message of a name that was filled in, and Submit clears all.
     /// </summary>
     private ValidationMessageStore? messageStore;
-
-    /// <summary>
-    /// True selects a user action's visibility constraints and false its enable constraints; other
-    /// action types ignore it.
+    /// <summary>
+    /// The value of IsVisibleConstraint that editContext was created for.
+    /// </summary>
+    private bool contextIsVisible;
+
+    /// <summary>
+    /// True selects a user action's visibility constraints and false its enable constraints, both
+    /// for display and for validation; other action types show the same list either way.
     /// </summary>
     [Parameter]
     public bool IsVisibleConstraint { get; set; }
@@ -88,7 +94,8 @@
                     if (Action is UserAction actionUser)
                     {
                         // Exactly one of the two lists is shown per instance, depending on
-                        // IsVisibleConstraint.
+                        // IsVisibleConstraint. GetShownNameFields makes the same choice for
+                        // validation, so the two must stay in step.
                         if (IsVisibleConstraint && actionUser.VisibleConstraints != null)
                         {
                             storeBuilder.OpenComponent<ConstraintsListComponent>(21);
@@ -142,13 +149,21 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update, so each update replaces the context and store with new ones
-    /// bound to the current action and attaches the handler to the new context.
+    /// Runs on every parameter update, but replaces the context and store only when the action or
+    /// the choice of list changed, so that messages survive a mere re-render of the parent.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (Action != null)
-        {
+        if (Action != null
+            && (!ReferenceEquals(this.editContext?.Model, Action) || this.contextIsVisible != IsVisibleConstraint))
+        {
+            // A child may still hold the old context; it must not write into the new store.
+            if (this.editContext != null)
+            {
+                this.editContext.OnValidationRequested -= HandleValidationRequested;
+                this.editContext.OnFieldChanged -= HandleFieldChanged;
+            }
+
             if (Action is UserAction actionUser)
             {
                 // These five types are listed by name; any other non-null action gets a context
@@ -190,13 +205,16 @@
             // The store is created on this same context, so messages the handler adds count in its
             // validation results and in what the form shows.
             this.editContext.OnValidationRequested += HandleValidationRequested;
+            this.editContext.OnFieldChanged += HandleFieldChanged;
+            this.contextIsVisible = IsVisibleConstraint;
             this.messageStore = new ValidationMessageStore(this.editContext);
         }
     }
 
     public void Submit(EditContext context)
     {
-        // Old messages are cleared first so that fixed constraints lose their errors; Validate
+        // The whole store is cleared first, so that messages of constraints deleted from the list
+        // go too, which the handler no longer reaches; Validate
         // then raises OnValidationRequested, which refills the store, and returns true only when
         // the context holds no messages at all.
         this.messageStore?.Clear();
@@ -207,84 +225,67 @@
     }
 
     /// <summary>
-    /// Runs from EditContext.Validate. For a user action it checks both the visibility and the
-    /// enable lists regardless of IsVisibleConstraint; for the four entity action types named below
-    /// it checks WhereConstraints; any other type adds nothing.
+    /// Runs from EditContext.Validate and flags every blank property name in the shown list.
     /// </summary>
     private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
     {
+        foreach (var (nameField, isBlank) in GetShownNameFields())
+        {
+            // Clearing per field keeps repeated validation from stacking the same message.
+            messageStore?.Clear(nameField);
+            if (isBlank)
+            {
+                messageStore?.Add(nameField, "Field cannot be empty!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the message of a shown property name once it is filled in. A name that becomes
+    /// blank is flagged only by the next validation.
+    /// </summary>
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+    {
+        foreach (var (nameField, isBlank) in GetShownNameFields())
+        {
+            if (!isBlank && nameField.Equals(args.FieldIdentifier))
+            {
+                messageStore?.Clear(nameField);
+                editContext?.NotifyValidationStateChanged();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the PropertyName field of each constraint in the list that the render shows, and
+    /// whether it is blank; whitespace alone counts as blank. A missing list yields nothing.
+    /// </summary>
+    private IEnumerable<(FieldIdentifier NameField, bool IsBlank)> GetShownNameFields()
+    {
         if (Action is UserAction actionUser)
         {
-            foreach (var con in actionUser.VisibleConstraints.Constraint)
-            {
-                if (string.IsNullOrWhiteSpace(con.PropertyName))
-                {
-                    // The message is keyed to the PropertyName field of this constraint object, so
-                    // a validation message bound to that field shows it; for example, a name of "
-                    // " counts as blank and yields "Field cannot be empty!".
-                    messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
-                }
-            }
-            foreach (var con in actionUser.EnableConstraints.Constraint)
-            {
-                if (string.IsNullOrWhiteSpace(con.PropertyName))
-                {
-                    messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
-                }
-            }
-        }
-        else
-        {
-            // The checks below mirror the type chain in OnParametersSet, one WhereConstraints loop
-            // per listed type.
-            if (Action is GetEntityAction getEntityAction)
-            {
-                foreach (var con in getEntityAction.WhereConstraints.Constraint)
-                {
-                    if (string.IsNullOrWhiteSpace(con.PropertyName))
-                    {
-                        messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
-                    }
-                }
-            }
-            else
-            {
-                if (Action is GetEntityListAction getEntitieListAction)
-                {
-                    foreach (var con in getEntitieListAction.WhereConstraints.Constraint)
-                    {
-                        if (string.IsNullOrWhiteSpace(con.PropertyName))
-                        {
-                            messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
-                        }
-                    }
-                }
-                else
-                {
-                    if (Action is UpdateEntityListAction updateEntitieAction)
-                    {
-                        foreach (var con in updateEntitieAction.WhereConstraints.Constraint)
-                        {
-                            if (string.IsNullOrWhiteSpace(con.PropertyName))
-                            {
-                                messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Action is DeleteEntityListAction deleteEntitieAction)
-                        {
-                            foreach (var con in deleteEntitieAction.WhereConstraints.Constraint)
-                            {
-                                if (string.IsNullOrWhiteSpace(con.PropertyName))
-                                {
-                                    messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
-                                }
-                            }
-                        }
-                    }
-                }
+            if (IsVisibleConstraint && actionUser.VisibleConstraints != null)
+            {
+                foreach (var con in actionUser.VisibleConstraints.Constraint)
+                {
+                    yield return (FieldIdentifier.Create(() => con.PropertyName), string.IsNullOrWhiteSpace(con.PropertyName));
+                }
+            }
+
+            if (!IsVisibleConstraint && actionUser.EnableConstraints != null)
+            {
+                foreach (var con in actionUser.EnableConstraints.Constraint)
+                {
+                    yield return (FieldIdentifier.Create(() => con.PropertyName), string.IsNullOrWhiteSpace(con.PropertyName));
+                }
+            }
+        }
+        else if (Action is IActionWhereConstraints whereAction && whereAction.WhereConstraints != null)
+        {
+            foreach (var con in whereAction.WhereConstraints.Constraint)
+            {
+                yield return (FieldIdentifier.Create(() => con.PropertyName), string.IsNullOrWhiteSpace(con.PropertyName));
             }
         }
     }
